Changing a color in the picker recolors the selected part's swatch, but this page never stores the new color and never passes it to the appearance. Whether the edit sticks depends on each selector's onColorUpdate being wired to the matching setter in the scene. When that wiring is missing, the character does not change. Clicking another part and coming back also reloads the old color into the picker, so the edit is silently lost. Picker edits should always update the stored color and the appearance of the selected part, whatever listeners the selectors have.

The page keeps fifteen local colors, one per part. It seeds them from the appearance in Start and reads them back through getColorFromPartColor whenever a selector is clicked. Apart from the seeding in Start, the only code that writes them is the family of setX methods, and each of those goes through setColor. setColor stores the value by ref and then resends all fifteen colors to appearance.SetAppearanceColors when an appearance is present.

Picker edits take a different route. The scene setup wires the picker's onColorChange to onColorChanged. That method sets the selected selector's currentColor and invokes its onColorUpdate event, and that is all it does. Its own summary says it does not write the stored colors. So the picker only reaches the stored colors and the appearance if some listener on onColorUpdate happens to call the right setX method. That wiring lives outside this class and is probably not guaranteed for all fifteen selectors.

When the wiring is absent, the stored color goes stale. Take hair, with a stored hairColor of (0.4, 0.25, 0.1, 1). The user selects hair and drags the picker to (1, 0, 0, 1). Today the hair swatch turns red, hairColor stays (0.4, 0.25, 0.1, 1), and SetAppearanceColors is never called, so the character's hair does not change. If the user then clicks skin and clicks hair again, onPartColorSelectorClicked calls colorPicker.SetColor with getColorFromPartColor(hairColorSelector), which is the old brown. If SetColor raises onColorChange, as it probably does, the swatch is pushed back to brown too. The red edit is gone without any sign.

The page is meant to own the fifteen colors, so it should not depend on outside listeners to keep its own fields correct. The fix is to have onColorChanged store the color for the selected selector itself, through the same setter path everything else uses. It then updates currentColor and invokes onColorUpdate exactly as it does now.

I need a mapping from selector to setter, the mirror of getColorFromPartColor. I could give each selector a stored index, or swap the fifteen fields for a dictionary keyed by selector. Either would change the shape of a class whose public setters and serialized selector fields the scene relies on, and that is far more than this bug needs. A private method that walks the same identity chain in the same order and calls the matching public setX keeps the file's existing style. It also guarantees that writing and reading resolve a selector to the same field.

Calling the public setters, rather than setColor with a ref to each field, keeps a single path for writes. Anything that ever intercepts setSkinColor and the rest will then see picker edits as well. The cost is one extra call level, which does not matter here.

The order must match getColorFromPartColor exactly. If the same selector object were assigned to two fields, the first match wins on read, so it has to win on write too. Otherwise the picker would write one field and the next click would read another. I will note this in the summary of getColorFromPartColor so the two chains are kept together. An unknown selector returns black on read. On write it should simply store nothing, since there is no field to store into and inventing one would be wrong.

The write happens before currentColor is set and before onColorUpdate is invoked. Any listener that reads back from the page or the appearance while handling onColorUpdate therefore already sees the new value.

The call from onColorChanged stays guarded by selectedManager being non-null. selectedManager is only ever assigned from the colorManagers list, so in practice it is always one of the fifteen selectors and the write always finds its field. Before Start has selected anything, picker events are still ignored, as today, so nothing is written to the stored colors while they are still default.

Existing wiring could double up. If a scene already connects a selector's onColorUpdate to its setX method, one picker change now stores the same color twice and calls SetAppearanceColors twice with identical arguments. Storing a value twice is idempotent and the second resend carries the same fifteen colors, so the result is the same. I accept the redundant call rather than dropping the onColorUpdate invocation, because other listeners may depend on it.

The setColor path keeps its null check on appearance, so a page without an appearance still stores picker edits locally. Re-selecting a part then shows the edited color, which is already an improvement. Start still reads appearance without a check, and that stays as it is because it is a separate concern.

Start also interacts with this. When it selects the first selector, onPartColorSelectorClicked calls colorPicker.SetColor with the stored skin color. If that raises onColorChange, onColorChanged now calls setSkinColor with the value skinColor already holds, and the appearance gets the set it was just seeded from. No color changes, so opening the page still leaves the character as it was. Clicking between parts behaves the same way: the picker is loaded with the stored value, and writing that value back is a no-op on the data.

Some comments become false and need mending. The header says the stored colors and the appearance change only through the setX methods. That is still literally true, since the new path calls them, but the header should also say that onColorChanged reaches those setters, or the flow stays misleading. The summary on the stored color fields should say they are written by the setters, including picker edits, as well as read back on clicks. The onColorChanged summary explicitly says it does not write the stored colors, and that must change. Seen from the scene, the visible difference is that picker edits now reach the appearance and survive re-selection. Nothing public is renamed and no signature changes, so the setup code that wires onColorChange to onColorChanged by name keeps working unchanged.

A test should select hair, send (1, 0, 0, 1) through onColorChanged, select skin, then select hair again. It should assert that the picker receives (1, 0, 0, 1) and that the appearance got a SetAppearanceColors call whose hair argument is that red, with no listener attached to onColorUpdate. A second case should send a color while every selector is the same object in two fields and check that the read after the write returns the written color. A third should confirm that a picker change before Start leaves every stored color untouched.

@@ -2,7 +2,8 @@
  * Edits fifteen appearance colors through one shared color picker. Start seeds local copies of the
  * colors from the appearance, gives each part selector its color and selects the first selector.
  * Clicking a selector makes it the only selected one and loads its stored color into the picker.
- * Picker changes go through onColorChanged to the selected selector. The stored colors and the
+ * Picker changes go through onColorChanged, which stores the color of the selected selector through
+ * its setX method and then passes the color on to that selector. The stored colors and the
  * appearance change only through the setX methods, which store one color and resend the full set.
  */
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
     public FlexibleColorPicker colorPicker;
 
     /// <summary>
-    /// Local copies of the appearance colors. Each is read back by getColorFromPartColor when its
-    /// selector is clicked.
+    /// Local copies of the appearance colors. Each is written by its setX method, also for picker
+    /// edits, and read back by getColorFromPartColor when its selector is clicked.
     /// </summary>
     Color skinColor;
 
@@ -252,13 +253,15 @@
     }
 
     /// <summary>
-    /// Ignored when nothing is selected. Only updates the selector's swatch and raises its
-    /// onColorUpdate; it does not write the stored colors itself.
+    /// Ignored when nothing is selected. Stores the color for the selected selector and refreshes
+    /// the appearance, then updates the selector's swatch and raises its onColorUpdate.
     /// </summary>
     public void onColorChanged(Color color)
     {
         if (selectedManager != null)
         {
+            // Stored first, so clicking this selector again reloads the edited color.
+            setColorFromPartColor(selectedManager, color);
             selectedManager.currentColor = color;
             selectedManager.onColorUpdate.Invoke(color);
         }
@@ -284,7 +287,7 @@
 
     /// <summary>
     /// Matching is by object identity, in a fixed order where the first match wins. An unknown
-    /// selector yields black.
+    /// selector yields black. setColorFromPartColor must keep the same order.
     /// </summary>
     private Color getColorFromPartColor(PartColorSelectorManager manager)
     {
@@ -349,4 +352,72 @@
         }
         return Color.black;
     }
+
+    /// <summary>
+    /// Stores a color for the given selector through its setX method, matching in the same order as
+    /// getColorFromPartColor so a write and the next read use the same field. An unknown selector
+    /// stores nothing.
+    /// </summary>
+    private void setColorFromPartColor(PartColorSelectorManager manager, Color color)
+    {
+        if (manager == skinColorSelector)
+        {
+            setSkinColor(color);
+        } else if (manager == eyesColorSelector)
+        {
+            setEyesColor(color);
+        }
+        else if (manager == scleraColorSelector)
+        {
+            setScleraColor(color);
+        }
+        else if (manager == hairColorSelector)
+        {
+            setHairColor(color);
+        }
+        else if (manager == lipsColorSelector)
+        {
+            setLipsColor(color);
+        }
+        else if (manager == scarsColorSelector)
+        {
+            setScarsColor(color);
+        }
+        else if (manager == cloth1ColorSelector)
+        {
+            setCloth1Color(color);
+        }
+        else if (manager == cloth2ColorSelector)
+        {
+            setCloth2Color(color);
+        }
+        else if (manager == cloth3ColorSelector)
+        {
+            setCloth3Color(color);
+        }
+        else if (manager == leather1ColorSelector)
+        {
+            setLeather1Color(color);
+        }
+        else if (manager == leather2ColorSelector)
+        {
+            setLeather2Color(color);
+        }
+        else if (manager == leather3ColorSelector)
+        {
+            setLeather3Color(color);
+        }
+        else if (manager == metal1ColorSelector)
+        {
+            setMetal1Color(color);
+        }
+        else if (manager == metal2ColorSelector)
+        {
+            setMetal2Color(color);
+        }
+        else if (manager == metal3ColorSelector)
+        {
+            setMetal3Color(color);
+        }
+    }
 }
